Each chat channel keeps at most 100 messages, and that number is hard-coded in the trimming code. Nothing can give a channel a shorter or longer history, or keep everything. Make the per-channel history length configurable, with 100 still the default. Changing the limit should trim the stored world, legion and private histories right away, not one message at a time as new ones arrive.

Today `add_mes` appends the new text to the world, legion or private `ArrayList` on `_System.chatDate` and then calls `ReMoveMessage` on that list. `ReMoveMessage` checks `messages.Count > 100` and drops the entry at index 0 once. The limit is a literal, so there is no way to tune how much history a channel keeps. The single `RemoveAt` also only works because it runs after every `Add`. A lower limit applied to a list that is already long would shrink it by just one entry per new message.

I'll move the limit into a serialized field on this component, default 100, so it can be set in the inspector. A public `set_max_mes` will change it at runtime and a matching `get_max_mes` will read it back, in the style of the existing `get_info` accessor. The setter stores the value and runs `ReMoveMessage` on the three channel lists at once. Those are the same `_System.chatDate` lists `add_mes` already trims, so a lower limit takes effect immediately. `ReMoveMessage` becomes a loop that removes the oldest entries until `Count` is back within the limit. A limit of 0 or less means unlimited and returns without removing anything, which gives a clean way to keep full history. I prefer a setter that trims over a bare public field: assigning a public field could not shrink the lists, and the next message would then drop several entries at once.

For example, take a world list of 100 entries with the default limit. `add_mes` makes it 101 and the loop removes one, which is exactly what happens now. If the list holds 100 entries and `set_max_mes(20)` is called, it holds 20 right away. Under the present lines there is no way to do this, and even with a lowered literal the list would shrink only one entry per message. With `set_max_mes(0)`, `ReMoveMessage` returns early and the lists grow without bound, as the caller asked.

The system channel has no stored list in `add_mes`, so the setter touches only world, legion and private. `add_mes` still builds its result from the history before trimming plus the new message. Its comment about possibly including the dropped entry stays true, because after `set_max_mes` has trimmed, each `Add` pushes a list at most one past the limit. Callers of `add_mes` and `set_mes` see no difference with the default value. The trailing Chinese comment on `ReMoveMessage` says the first item is removed. It should now say the earliest items, and the summary comment has to describe the loop and the unlimited case.

A test should pin down four things. With the default, 101 adds leave 100 entries, and the first one added is the one gone. Lowering the limit below the current count trims at once and keeps the newest entries in order. A limit of 0 keeps every message. `get_max_mes` returns what was set.

@@ -17,6 +17,12 @@
     public ArrayList world_mes = new ArrayList();
     public ArrayList legion_mes = new ArrayList();
     public ArrayList private_mes = new ArrayList();
+
+    /// <summary>
+    /// Most messages kept in each channel's history; 0 or less keeps every message.
+    /// </summary>
+    [SerializeField]
+    int max_mes = 100;//每个频道最多保留的消息数
 
     /// <summary>
     /// NGUI colour tags; "[-]" closes the most recent one.
@@ -134,16 +140,35 @@
         return mes;
     }//设置显示的消息
 
+    //设置每个频道保留的消息数
+    public void set_max_mes(int max)
+    {
+        // Trims all three channel histories at once, so a lower cap applies immediately instead
+        // of one message at a time.
+        max_mes = max;
+        ReMoveMessage(_System.chatDate.world_mes);
+        ReMoveMessage(_System.chatDate.legion_mes);
+        ReMoveMessage(_System.chatDate.private_mes);
+    }
+
+    public int get_max_mes()
+    {
+        return max_mes;
+    }
+
     //移除过多的消息
     void ReMoveMessage(ArrayList messages)
     {
-        // Only one entry is dropped per call, so the cap of 100 holds only if this runs after
-        // every Add.
-        if (messages.Count > 100)
+        // Drops the oldest entries until the count is within max_mes; a cap of 0 or less keeps
+        // everything.
+        if (max_mes <= 0)
+            return;
+
+        while (messages.Count > max_mes)
         {
             messages.RemoveAt(0);
         }
-    }//如果数量过大移除第一个
+    }//如果数量过大移除最早的
 
     //取最早加入的链接的键
     private static int oldest_key(Dictionary<int, name_link> list)
